The player's health can only ever go down during a session. Damage lowers it and moves the bar, but nothing can give health back. A health pickup or a reward from the mobile low-health popup has no supported way to refill the player, and any other script that tried would have to set the health value and the bar fill separately. Health should be restorable at any point before death, never above the level's full value, with the bar kept in step. If health recovers, the low-health popup should be able to appear again. Designers also want an inspector option that starts each accepted mission on a full bar.

Today the only code that changes health at runtime is ReducePlayerHealth. It subtracts the damage from playerHealth and takes damage / totalHealth off playerHealthSlider.fillAmount. Once health reaches zero it runs the death sequence, guarded by deadOnce. On mobile it offers the health popup the first time health drops below 10, guarded by callHealthOnce. Nothing ever moves health upward. The popup, the health levels and the bar all assume health only shrinks. That is the gap: a popup that offers health, or any pickup, has nothing in the manager to call.

I want a public method that gives back a given amount of health, plus a convenience method that refills to full. I'll call them RestorePlayerHealth and RefillPlayerHealth so pickups and the UI can reach them through GameManager.instance, the same way BulletScript and MoverBullet reach ReducePlayerHealth today. RestorePlayerHealth returns how much health it actually gave back. A pickup can then tell whether it was used, for example so it is not consumed when the player is already full.

The cap is totalHealth. Start sets it from the saved healthLevel, or copies the inspector value, so it is the right ceiling for the whole session. The amount applied is the smaller of the request and the gap to totalHealth. If that comes to zero or less, the method returns 0 and touches nothing. A request of zero or a negative amount is refused at the top as well. Lowering health has to stay the job of ReducePlayerHealth, since that is where the death check lives.

Restoring must not bring the player back from the dead. The death branch clears deadOnce, disables the controllers, destroys the player object after two seconds and schedules LoseDelay. Adding health after that would leave playerHealth positive with no player and a lose screen on the way. So the method returns 0 when deadOnce is false or when gameOver is set. I check both flags because gameOver is public and other code probably sets it too.

For the bar I have a choice. ReducePlayerHealth nudges fillAmount down by a fraction. Mirroring that would nudge it up by restored / totalHealth. Instead I set fillAmount to playerHealth / totalHealth. After a refill the bar then ends exactly at 1, not at whatever small float drift the repeated subtractions left, and a partial heal lands where the real health ratio is. I leave ReducePlayerHealth's arithmetic alone. Its results for damage stay exactly as they are, and barHealth keeps meaning the fraction of the last hit.

The low-health popup needs attention. callHealthOnce is set false the first time health drops under 10 and is never reset, so the popup shows at most once per session. With health restorable, that is wrong: the popup is most likely what leads to a restore, and a player who is healed and then beaten down again should be offered it again. So when a restore leaves health at or above the limit, callHealthOnce goes back to true. The popup can then fire once per drop below the limit, not once per session. The doc comment on callHealthOnce has to change to say that.

The 10 is written inline in the popup check and in its comment. The restore logic now needs the same number, so I'm pulling it into a private constant, lowHealthLimit, with the value 10f, and using it in both places. The comparison in ReducePlayerHealth stays a strict less-than, so the trigger point does not move. The new re-arm check uses greater-or-equal, which is exactly the complement of that trigger.

The mission option is a public bool, refillHealthOnMissionStart, placed with the other inspector fields next to playerHealthSlider. It defaults to false, so existing scenes behave as today. StartMission already runs once the player accepts a mission. It closes the dialog, restores time, starts the timer, activates the objectives and releases the Rigidbody. After those steps it calls RefillPlayerHealth when the option is ticked. I'm not putting the refill in DeActiveMissionDailog, because declining a mission should not be a way to heal.

I considered re-running SetHealthValue from StartMission instead. It would reset health but not the bar. It would also silently keep a damaged inspector value when healthLevel is outside 1 to 3, since in that case it assigns nothing. Going through the new method keeps every path to higher health under the same cap, the same death guard and the same popup re-arming.

Worked examples. Take healthLevel 2, so totalHealth and playerHealth start at 85. After 65 damage, health is 20 and the bar has lost 65/85. Today nothing can change that. With the new method, RestorePlayerHealth(30) returns 30, sets health to 50 and sets the bar to 50/85, about 0.588. Calling RestorePlayerHealth(100) next applies only the remaining 35, returns 35, and leaves health at 85 with the bar at exactly 1. In a second case, on mobile, health drops to 8, the popup shows and callHealthOnce goes false. A restore of 5 reaches 13, which is at least 10, so callHealthOnce is true again. A later hit taking health to 3 offers the popup a second time. Under the current lines it would never reappear.

A few edge cases are left. If the player is at full health, RefillPlayerHealth asks for zero, the guard returns 0 and the bar is not touched. If the health level leaves totalHealth at zero, the restore sees no gap and returns early, so there is never a division by zero. Once the death sequence has started, both flags refuse the call even though the player object may still exist for up to two seconds. The class header comment also gets a sentence saying health can be given back and a mission can start on a full bar.

Tests should pin down several things. A restore never raises health above totalHealth and returns only the amount actually applied. The bar equals playerHealth / totalHealth after a restore. Nothing changes after death or once gameOver is set. The popup can fire again after health recovers to 10 or more, but not after recovering only to 9. StartMission with the option ticked starts the player full, and without it health is unchanged from before the mission. Existing calls to StartMission, DeActiveMissionDailog, ReducePlayerHealth and updateSubObjective keep their signatures and, with the option left off, their behaviour.

@@ -4,7 +4,9 @@
  * screen. Other scripts reach it through the static instance set in Start. A mission runs as
  * ActiveMissionDailog, then StartMission (or DeActiveMissionDailog to decline), then
  * updateSubObjective calls until the objective group is empty. Death and victory both end in
- * GameOver, and only the first of them reaches the UI.
+ * GameOver, and only the first of them reaches the UI. Health can be given back at any point
+ * before death, never above the level's full value, and a mission can optionally start the
+ * player on a full bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public float barHealth;
 
 	public Image playerHealthSlider;
+	/// <summary>
+	/// When ticked, accepting a mission through StartMission restores the player to full health.
+	/// </summary>
+	public bool refillHealthOnMissionStart;
 
 
 	public Transform mainCam;
@@ -66,9 +72,14 @@
 	bool deadOnce=true;
 	bool callOnce=true;
 	/// <summary>
-	/// Keeps the low-health popup to at most one showing per session.
+	/// Keeps the low-health popup to one showing for each drop below lowHealthLimit. Restoring
+	/// health to the limit or above lets it be offered again.
 	/// </summary>
 	bool callHealthOnce=true;
+	/// <summary>
+	/// Health below this counts as low for the mobile health popup.
+	/// </summary>
+	const float lowHealthLimit = 10f;
 
 
 
@@ -167,14 +178,48 @@
 			Destroy(player.gameObject,2f);
 		}
 
-		// On mobile only, the first time health falls below 10 a health popup is offered.
+		// On mobile only, when health falls below lowHealthLimit a health popup is offered, once
+		// until health is restored to the limit or above.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 
-			if (playerHealth < 10 && callHealthOnce) {
+			if (playerHealth < lowHealthLimit && callHealthOnce) {
 				callHealthOnce = false;
 				UIRef.ShowHealthPopUp ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives back up to amount health, never above totalHealth, and sets the bar to match.
+	/// Does nothing once the player has died or the game is over. Returns the health actually
+	/// given back, so a pickup can tell whether it was used.
+	/// </summary>
+	public float RestorePlayerHealth(float amount)
+	{
+		if (!deadOnce || gameOver || amount <= 0)
+			return 0;
+
+		float restored = Mathf.Min (amount, totalHealth - playerHealth);
+		if (restored <= 0)
+			return 0;
+
+		playerHealth += restored;
+		// The bar is set from the health ratio rather than nudged up, so it ends exactly full
+		// after a refill.
+		playerHealthSlider.fillAmount = playerHealth / totalHealth;
+
+		if (playerHealth >= lowHealthLimit)
+			callHealthOnce = true;
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Restores the player to full health.
+	/// </summary>
+	public void RefillPlayerHealth()
+	{
+		RestorePlayerHealth (totalHealth - playerHealth);
 	}
 
 	void DisableShoots()
@@ -266,6 +311,9 @@
 		objectives [currentMissionNumb].SetActive (true);
 		missionStartPoints.SetActive (false);
 		player.GetComponent<Rigidbody> ().isKinematic = false;
+		// With the option ticked, the mission begins on a full bar.
+		if (refillHealthOnMissionStart)
+			RefillPlayerHealth ();
 
 	}
 	public void updateSubObjective()
